The weekly totals from GetDealersBTypeAPTotalLinearReport come back in no guaranteed order, so a trend read row by row can run backwards or jump about. Return that report's rows oldest week first, with the same columns and values, and leave the other weekly report as it is.

The linear script fills #totalrepty inside a loop that counts @i down, one insert per week, and then selects from that table with no ORDER BY. SQL Server is therefore free to return the rows in any order. In practice it probably hands them back as inserted, highest week number first, which is the wrong way round for a series meant to be read along time.

The columns already in #totalrepty do not give me a safe sort key. VDate_Period is varchar text built from week numbers, so a label starting with 10 sorts ahead of one starting with 9, and week numbers start again each year. Sorting by the loop number would only be chronological if sp_GetWeek_Report lists its weeks oldest first, which the script does not establish. The week's own first day is the dependable key. It is in @BeginDate when the row is written, so I store it beside the metrics in a datetime column and order the final select by it. Using datetime rather than the varchar(10) that #datetime uses means the sort does not depend on how the date text is laid out.

Take two weeks beginning 2024-03-04 and 2024-03-11, numbered 1 and 2. Today the row for 2024-03-11 is inserted first, and the select promises nothing about which one leads. With the new ordering the 2024-03-04 row always comes first. If the procedure listed them the other way round, the result would be the same.

The new column is not in the select list, so column names and metric values stay as they are, as does the method signature that classes deriving from SaleReportPhoneInterface inherit. With no weeks the result is still empty. A test should feed weeks that cross a year end, in both listing orders, and check the row sequence and the column set. The script also returns the week list as an earlier result set, so it still has to be checked which of the two QueryDataTable puts into dt.

@@ -4,9 +4,10 @@
  * same script shape. A week list from sp_GetWeek_Report is loaded into #datetime, and a WHILE loop
  * walks it from the highest number down to 1. For each week, twelve aggregate queries fill T-SQL
  * variables, which become one row of #totalrepty; the final SELECT returns those rows with renamed
- * columns. The linear variant differs in its optional department filter and in scoping the
- * planned-customer count by VDate. Caller values are spliced into the text through EscapeSql
- * rather than sent as parameters, and each script is sent as one command.
+ * columns. The linear variant differs in its optional department filter, in scoping the
+ * planned-customer count by VDate, and in returning its weeks oldest first. Caller values are
+ * spliced into the text through EscapeSql rather than sent as parameters, and each script is
+ * sent as one command.
  */
 using System;
 using System.Data;
@@ -320,9 +321,10 @@
                 " DECLARE @scoreFloat float								--用于分母 	\r " +
                 " DECLARE @scoreTotal float								--用于分子 	\r " +
                 "  \r ");
-            // The temp tables and the week list are identical to those of the weekly report, so
-            // both methods return the same set of columns.
-            sql.Append(" create table #totalrepty(VDate_Period varchar(20) null,TPlanNum int,ChangeCount int,SalesNum int,VisitNum int,TypeATypeCount int,TypeATypeTotal int,TypeAtypITypeCount int,TypeAtypITypeTotal int,PlanBFNum int,newCount int,scoreFloat float,scoreTotal float)	\r " +
+            // The temp tables and the week list match those of the weekly report, except that
+            // #totalrepty also keeps the first day of each week in BeginDate. That column only
+            // orders the final SELECT, so both methods return the same set of columns.
+            sql.Append(" create table #totalrepty(BeginDate datetime null,VDate_Period varchar(20) null,TPlanNum int,ChangeCount int,SalesNum int,VisitNum int,TypeATypeCount int,TypeATypeTotal int,TypeAtypITypeCount int,TypeAtypITypeTotal int,PlanBFNum int,newCount int,scoreFloat float,scoreTotal float)	\r " +
                 " create table #datetime(number int primary key identity,begindate varchar(10) null,enddate varchar(10) null)	\r " +
                 " insert into #datetime exec sp_GetWeek_Report	\r " +
                 " select * from #datetime	\r " +
@@ -453,9 +455,9 @@
                 " LEFT JOIN dbo.ICBType T ON t.id = e.varchar01	\r " +
                 "  \r ");
             // Each week's row is written before @i changes, so the row always pairs with the label
-            // computed at the top of the same pass.
-            sql.Append(" insert into #totalrepty(VDate_Period,TPlanNum,ChangeCount,SalesNum,VisitNum,TypeATypeCount,TypeATypeTotal,TypeAtypITypeCount,TypeAtypITypeTotal,PlanBFNum,newCount,scoreFloat,scoreTotal)	\r " +
-                " values(@date_period,@TPlanNum,@ChangeCount,@SalesNum,@VisitNum,@TypeATypeCount,@TypeATypeTotal,@TypeAtypITypeCount,@TypeAtypITypeTotal,@PlanBFNum,@newCount,@scoreFloat,@scoreTotal)	\r " +
+            // and the first day read at the top of the same pass.
+            sql.Append(" insert into #totalrepty(BeginDate,VDate_Period,TPlanNum,ChangeCount,SalesNum,VisitNum,TypeATypeCount,TypeATypeTotal,TypeAtypITypeCount,TypeAtypITypeTotal,PlanBFNum,newCount,scoreFloat,scoreTotal)	\r " +
+                " values(@BeginDate,@date_period,@TPlanNum,@ChangeCount,@SalesNum,@VisitNum,@TypeATypeCount,@TypeATypeTotal,@TypeAtypITypeCount,@TypeAtypITypeTotal,@PlanBFNum,@newCount,@scoreFloat,@scoreTotal)	\r " +
                 "  \r ");
             sql.Append(" set @i=@i-1 	\r " +
                 " end 	\r " +
@@ -463,7 +465,9 @@
             // Column names and literal BTypeID columns match the weekly report, so callers can
             // read either result the same way.
             sql.Append(" select '" + EscapeSql(BTypeID_) + "' BTypeID,VDate_Period,TPlanNum TPlanNum_,ChangeCount ChangeNum_,SalesNum SalesNum_,VisitNum VisitNum_,TypeATypeCount TypeACount_,TypeATypeTotal TypeATypeNum_,TypeAtypITypeCount A_TypeCount_,TypeAtypITypeTotal A_TypeTypeNum_,PlanBFNum PlanBFNum_,newCount NewNum_,scoreFloat scoreCount_,scoreTotal scoreNum_,'" + EscapeSql(BTypeID_) + "' FBTypeID \r " +
-                " from #totalrepty \r ");
+                // The weeks are sorted by date, oldest first, because the VDate_Period label is
+                // text and its week numbers start again each year.
+                " from #totalrepty order by BeginDate \r ");
             sql.Append(" drop table #totalrepty \r " +
                 " drop table #datetime \r ");
 
